The cabinet's upper door does not reliably return to how it stood when it is closed. At the end of closing, the door's y angle is snapped to a value that is never set, so it is always 0. A door that rests at any other y angle turns to the wrong orientation. Any error left by the swing around the door's forward axis is never corrected. The opening swing also depends on frame timing, so a slow frame can push the door well past its intended open angle. Opening should always end at the same angle, and closing should put the door back exactly as it was at start.

Each click swings the cabinet's upper door about the pivot's position, around the door's own forward axis. `openCabinet` calls `RotateAround` with `-cabOpenSpeed * Time.deltaTime` on every frame. `closeCabinet` does the same with the positive angle. Both stop once `Time.time - timeStart > timeStop`. When closing ends, the code restores the world position from `doorROrigPos` and rebuilds `localEulerAngles`. It keeps the current x and z and puts `minOpen` in for y.

`minOpen` is a private float that is assigned nowhere, so it is always 0. The close snap therefore forces the door's local y angle to 0. If the door is placed with a local rotation of (0, 90, 0), the first close leaves it at roughly (0, 0, z). That is a quarter turn from where it started, and the door then sits at the restored position facing the wrong way. The snap also fixes the wrong component. The swing is a rotation about the door's forward axis, so the drift it leaves most likely shows up in the z angle and perhaps x, depending on the parent. The current snap passes those through untouched, so the y snap removes none of the drift its comment says it removes.

The drift comes from the time-based swing. Each frame turns the door by `cabOpenSpeed * Time.deltaTime`, and the swing ends on the first frame past 1.1 seconds. The total is therefore 90 degrees per second times the sum of the frame deltas in that window, which only roughly equals 99 degrees. The comment admits this ("about 99 degrees, depending on frame timing"). A single long frame shows how large the error can get. If the frame just before the cutoff takes half a second, that one step adds 45 degrees and the door stays open far past its intended angle until the next click. Closing repeats the same uneven process in reverse, so the error from the two swings never cancels exactly.

I want two guarantees. Opening always ends at exactly `cabOpenSpeed * timeStop`, which is 99 degrees with the current values. Closing always ends at the pose the door had in `Start`. For the second, I store the door's full `localRotation` in `Start` next to `doorROrigPos`, and assign it back at the end of closing in place of the euler rebuild with `minOpen`. Restoring the whole quaternion covers every axis at once and never goes through euler angles, which can wrap or flip representation. `minOpen` is then unused, so I replace that field with the stored rotation. It is private and unset, so nothing can depend on its value.

For the first guarantee, I track how far the door is open. A new `doorAngle` counts degrees turned in the opening direction, and `openAngle` is computed once in `Start` as `cabOpenSpeed * timeStop`. Each opening frame turns by the smaller of the usual step and `openAngle - doorAngle`, so the door can never pass the target. When the time is up, any angle still missing is turned at once. Closing mirrors this: each frame turns back by at most `doorAngle`, so it cannot swing past closed either. The final snap then clears any small float residue and sets `doorAngle` back to 0.

I could instead switch the end condition from time to angle and drop `timeStart`. I keep the time-based end because the audio stop, the `cabDoorUpMoving` lock and the `timeTaken` reset all hang off it. The click handling in `Update` initialises `timeStart` and would otherwise need changes too. Capping the step and topping up at the end gives the exact angle without touching when the swing finishes, the sounds, or the diary logic. Another option is to snap the open pose to a stored open rotation, as closing does. That would need a second stored pose computed by rotating a copy in advance, which is more machinery than counting degrees.

Both swings now need the same pivot computation and `RotateAround` call plus the bookkeeping on `doorAngle`. I move that into one private helper, `rotateDoor`, that takes an angle where positive means opening. It passes the negated angle to `RotateAround`, which keeps the existing sign convention: opening used a negative angle and closing a positive one. It then adds the angle to `doorAngle`. Because every turn goes through this one place, the counter cannot get out of step with the transform. The two duplicated `pointR` constructions disappear along with it.

Some edge cases. With the game paused, `Time.deltaTime` is presumably 0, so the capped step is 0 and nothing changes compared with today. If the very first opening frame is long enough to turn more than 99 degrees, the step is capped at 99 and the later top-up adds nothing, so the door still lands on 99 degrees. Because of the cap, `openAngle - doorAngle` is never negative at the top-up, so the final turn cannot reverse the door. When closing, `doorAngle` may reach 0 before the time runs out. The door then rests for the remaining frames, and the snap assigns the same pose again.

The snap assigns `localRotation` while position stays in world space through `doorROrigPos`. This mixes spaces in the same way the old code mixed world position with local euler angles, so a door whose parent never moves behaves as before. I leave the world-position restore alone, since changing it is not part of this problem.

A worked example: a door that rests at local (0, 90, 0) with steady 50 ms frames. Today, opening turns 4.5 degrees per frame until just over 1.1 seconds, ending a few degrees past 99. Closing then turns back a similar but not equal amount and snaps y to 0. The door ends at (0, 0, z) with z carrying the leftover error. After the fix, opening ends at exactly 99 degrees from rest. Closing turns back at most 99 degrees and restores (0, 90, 0) exactly. With one 500 ms hitch near the end of opening, the current code adds 45 degrees in one step, while the new code adds only what is left up to 99.

The comments need updating to match. The file header says closing snaps to "a fixed y angle", which becomes the stored position and rotation. The comment in `openCabinet` that calls the angle "about 99 degrees, depending on frame timing" becomes a statement that it is exactly 99. The comment about opposite signs bringing the door "roughly back" is replaced by one on the capped step. The close snap comment now says it restores the whole stored rotation. No public field changes, so callers that add the component and fill `cabinetDoorUp` and the other references keep working unchanged.

A test should give the door a nonzero starting local y angle and drive one open and one close with uneven frame deltas. It should then assert that the door's local rotation and position equal their starting values. A second case should open with one very long frame near the end and check that the door has turned exactly `cabOpenSpeed * timeStop` degrees about its forward axis. It should also check that the cabinet still untags itself after closing, as before.

@@ -3,8 +3,9 @@
  * pivot object's position, around its own forward axis, at 90 degrees per second for 1.1 seconds.
  * Only on the first opening can the cabinet take the diary: if no object holds it and the shared
  * effect count has reached its maximum, the diary is shown, a collider cube is hidden and this
- * object is untagged. Closing snaps the door to its stored position and a fixed y angle, and
- * untags the object.
+ * object is untagged. Opening always ends at exactly the angle a full-speed swing of that length
+ * gives, whatever the frame timing. Closing snaps the door back to the position and rotation it
+ * had at start, and untags the object.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
     private float timeStart;
     private bool timeTaken = false;
     private float timeStop = 1.1f;
-    private float minOpen;
+    private Quaternion doorOrigRot;
+    private float openAngle;
+    private float doorAngle = 0.0f;
     private Vector3 doorROrigPos;
     private bool setUpDiary = true;
     private bool bigFinalSetUp = false;
@@ -33,6 +36,9 @@
         diary.gameObject.SetActive(false);
         
         doorROrigPos = cabinetDoorUp.transform.position;
+        doorOrigRot = cabinetDoorUp.transform.localRotation;
+        // The door opens exactly as far as it turns at full speed over the whole swing time.
+        openAngle = cabOpenSpeed * timeStop;
     }
 	
 	// Update is called once per frame
@@ -87,17 +93,17 @@
 
     private void openCabinet()
     {
-        Vector3 pointR = new Vector3(cabinetRotPoint.transform.position.x, 
-            cabinetRotPoint.transform.position.y,
-            cabinetRotPoint.transform.position.z);
-        // Opening uses a negative angle and closeCabinet a positive one, so equal durations bring
-        // the door roughly back before the final snap.
-        cabinetDoorUp.transform.RotateAround(pointR, cabinetDoorUp.transform.forward, -cabOpenSpeed * Time.deltaTime);
+        // The step is capped at what is left of openAngle, so the door never turns past it
+        // however long a frame takes; closeCabinet turns it back by the same amount.
+        rotateDoor(Mathf.Min(cabOpenSpeed * Time.deltaTime, openAngle - doorAngle));
 
-        // At 90 deg/s for 1.1 s, the door turns about 99 degrees, depending on frame timing;
-        // timeTaken is reset so the next click restarts the timer.
+        // At 90 deg/s for 1.1 s the door turns exactly 99 degrees: whatever is still missing
+        // when the time is up is turned at once. timeTaken is reset so the next click restarts
+        // the timer.
         if (Time.time - timeStart > timeStop)
         {
+            rotateDoor(openAngle - doorAngle);
+
             if (openingAudio.isPlaying && !Consts.gamePaused)
             {
                 openingAudio.Stop();
@@ -111,18 +117,16 @@
 
     private void closeCabinet()
     {
-        Vector3 pointR = new Vector3(cabinetRotPoint.transform.position.x,
-            cabinetRotPoint.transform.position.y,
-            cabinetRotPoint.transform.position.z);
-        cabinetDoorUp.transform.RotateAround(pointR, cabinetDoorUp.transform.forward, cabOpenSpeed * Time.deltaTime);
+        // Turn back no further than the door is open; the final snap restores the exact closed pose.
+        rotateDoor(-Mathf.Min(cabOpenSpeed * Time.deltaTime, doorAngle));
 
         if (Time.time - timeStart > timeStop)
         {
-            // Snapping the position and y angle removes drift from the frame-dependent rotation.
+            // Snapping the position and the whole stored rotation puts the door back exactly as it
+            // stood at start, on every axis.
             cabinetDoorUp.transform.position = doorROrigPos;
-            cabinetDoorUp.transform.localEulerAngles = new Vector3(cabinetDoorUp.transform.localEulerAngles.x,
-                    minOpen,
-                    cabinetDoorUp.transform.localEulerAngles.z);
+            cabinetDoorUp.transform.localRotation = doorOrigRot;
+            doorAngle = 0.0f;
 
             cabDoorUpOpened = false;
             cabDoorUpMoving = false;
@@ -130,4 +134,15 @@
             gameObject.tag = Consts.untagged;
         }
     }
+
+    // Turns the door about the pivot around its own forward axis and keeps doorAngle in step;
+    // positive angles open it (a negative RotateAround angle), negative ones close it.
+    private void rotateDoor(float openBy)
+    {
+        Vector3 pointR = new Vector3(cabinetRotPoint.transform.position.x,
+            cabinetRotPoint.transform.position.y,
+            cabinetRotPoint.transform.position.z);
+        cabinetDoorUp.transform.RotateAround(pointR, cabinetDoorUp.transform.forward, -openBy);
+        doorAngle += openBy;
+    }
 }
